A city shop's draw pool cannot be combined with another shop's. The only routine that moves pool entries between two shops is the clone, and it empties the target's pool first, so whatever the target offered is lost.

We want to extend a shop's pool with the entries of a second shop, keeping its own entries, title and description. The caller should choose whether entries the shop already has are skipped or added again, and should learn how many were added. The second shop must stay unchanged and share no entries with the first. Cloning and comparing must behave as they do today.

The need comes from what CloneCityShopInfo does when it is handed a target. It calls to.GroupPool.Clear() and then adds a clone of every cell in src.GroupPool, so the target ends up with exactly the source's cells. The comment above that line says this is the point of clearing, and for a clone it is right. It also means that no step in that routine keeps what the target had, so a caller who wants one shop to offer its own entries plus those of another has to write the loop by hand.

Writing that loop outside is easy to get wrong. The obvious version adds the other shop's cells directly to GroupPool, and then both shops hold the same cell objects, so changing one changes the other. The correct way to copy a cell is the Clone on CityShopItemGroupPoolCellTypeInfo, and the correct way to tell whether two cells are equal is the ObjectEquals on the same type info. Both calls are already made in this class, so the combining belongs here too.

I put it in an instance method, MergePoolFrom, which takes the other shop and a mode and returns the number of cells added. It touches only GroupPool. A shop that gains entries is still the same shop, so its Title and Desc should not depend on which shop it was merged with. A caller who wants other texts can set those public fields directly.

The mode is there because the pool is a plain list and nothing stops a cell from appearing twice. Whether a repeated entry means anything, for example a better chance of being drawn, is decided by the code that draws, and that still has to be checked. I do not want to settle it silently here. CityShopPoolMergeMode therefore has two values: SkipExisting leaves out equal cells, and KeepDuplicates takes everything. I make the parameter required, so each call says which one it means.

An alternative would be to add a flag to CloneCityShopInfo that skips the Clear. I decide against it. That routine has the three-argument shape of source, target and autoNew, and it is probably registered with the formatter under that shape, so changing the signature is risky. Even an overload under the same name would blur what clone means, because the result would no longer equal the source. A separate method with its own name keeps that meaning intact.

Take a concrete case. The target's pool is A, B and the source's pool is B, C, C, where equal letters are equal cells. Under the present lines, cloning the source into the target clears A and B and leaves B, C, C. With the new method and SkipExisting, B is found in the target, the first C is taken, and the second C is found among the cells already picked, so the pool becomes A, B, C and the return value is 1. With KeepDuplicates the pool becomes A, B, B, C, C and the return value is 3.

The second C in that example is a deliberate choice. If I compared only with the target's own cells, both copies of C would pass and the merge would itself create a repeat under a mode that promises to skip them. So the check looks at the target's list and at the list of picked cells. Repeats the target already holds before the merge stay as they are, since the method only ever adds and never cleans up.

Merging a shop into itself needs care. A direct loop over other.GroupPool that adds to GroupPool would change the list while enumerating it, and List throws an InvalidOperationException in that case. I avoid this by first collecting the incoming cells in a fresh list and only then appending. With SkipExisting a self-merge then adds nothing, assuming a cell compares equal to itself, and with KeepDuplicates it doubles the pool: A, B becomes A, B, A, B and the result is 2.

Null pools are the other edge. The comment at the top of the file says that Write accepts a null GroupPool while Clone and ObjectEquals need it non-null. For a merge, a missing pool has a natural reading as an empty one. A null pool on the other shop, or a null other shop, adds nothing and returns 0. A null pool on the receiving shop is replaced by a new list, but only once there is something to put in it, so a merge that adds nothing leaves the object exactly as it was. I extend that top comment so the difference is stated next to the existing rule.

The cloning loop is now needed in two places, so I move it into a small private helper, AppendPoolCells, and let CloneCityShopInfo call it right after the Clear. It makes the same Clone call, with null as the target and the caller's autoNew passed through, in the same order. A null source pool still fails in the foreach with a NullReferenceException, only one frame deeper. The merge passes false for autoNew, because a null entry in the other shop's list should not turn into a new empty cell; going by what the flag means for the shop itself, the cell's clone probably then hands back null.

The comparison gets the same treatment. ObjectEqualsCityShopInfo asks the type info about o1.GroupPool[i] and o2.GroupPool[i], and the merge has to ask the same question about an incoming cell and each present one. I route both through IsSamePoolCell, so that "already has this entry" and "these shops are equal" cannot drift apart. The count check and the position-by-position loop stay, so two shops with the same cells in a different order still compare unequal.

One thing callers must know is that the method changes the shop it is called on. Elsewhere in the program, shop infos are obtained through DataStorage.GetObject and cast to CityShopInfo, and such an object is probably shared between everyone who asks for it. Merging straight into it would then extend the pool for all of them. I say in the method's comment that a shared shop should be cloned first. I do not clone inside the method, because a caller who builds up a shop from several others would pay for a full copy at every step.

The stored form is not affected. No field joins Title, GroupPool and Desc, and the merged result is an ordinary list of cells, so there is nothing new to save or load. The lookup is a linear scan for each incoming cell, which makes the merge quadratic in the pool sizes. For lists that describe a shop's offer this should be fine, and the type info gives me an equality test but no hash that I know of, so a set is not a ready option anyway.

Tests should pin down the A, B with B, C, C case in both modes, including the order and the returned count. They should also check that an added cell equals its source but is not the same object, that the other shop's pool keeps its length, and that Title and Desc on the receiving shop do not move. Beyond that I would cover the self-merge in both modes, a null other shop, and a null pool on either side. A last pair should confirm that cloning into a filled target still replaces its pool and that reordered pools still compare unequal.

@@ -3,7 +3,8 @@
  * write, clone, compare and exchange the fields in one fixed order: Title, GroupPool, Desc. Each
  * GroupPool element is handled by the CityShopItemGroupPoolCell type info on CityModelFormatter,
  * so nested cells follow their own routines. Write accepts a null GroupPool, but Clone and
- * ObjectEquals read it directly and need it non-null on both objects.
+ * ObjectEquals read it directly and need it non-null on both objects. MergePoolFrom adds another
+ * shop's cells to this shop's pool and treats a null GroupPool on either side as empty.
  */
 using Melvitor;
 using System;
@@ -15,6 +16,22 @@
 namespace ZalreRen.Models.CityModel
 {
 	/// <summary>
+	/// How a merge treats pool entries that the receiving shop already has
+	/// </summary>
+	public enum CityShopPoolMergeMode
+	{
+		/// <summary>
+		/// Leave out every entry equal to one already present, so the merge creates no repeats
+		/// </summary>
+		SkipExisting,
+
+		/// <summary>
+		/// Add every entry, even when an equal one is already present
+		/// </summary>
+		KeepDuplicates,
+	}
+
+	/// <summary>
 	/// 城市商店
 	/// </summary>
 	public class CityShopInfo
@@ -33,6 +50,26 @@
 		/// 描述
 		/// </summary>
 		public string Desc;
+
+		/// <summary>
+		/// Adds clones of the other shop's pool entries after this shop's own and returns how many
+		/// were added. Title and Desc stay as they are, and the other shop is not changed. This
+		/// changes the current object, so clone a shared shop before merging into it.
+		/// </summary>
+		public Int32 MergePoolFrom(CityShopInfo other, CityShopPoolMergeMode mode)
+		{
+			if (other == null) return 0;
+
+			// The incoming cells are collected before any is added, so a shop can be merged
+			// into itself.
+			var incoming = SelectIncomingPoolCells(GroupPool, other.GroupPool, mode);
+			if (incoming.Count == 0) return 0;
+
+			if (GroupPool == null) GroupPool = new List<CityShopItemGroupPoolCell>();
+			AppendPoolCells(GroupPool, incoming, false);
+
+			return incoming.Count;
+		}
 
 
 		#region Data Utility
@@ -111,13 +148,59 @@
 			// Clearing first makes a reused target hold exactly the source's cells; each cell is
 			// cloned with no target passed.
 			to.GroupPool.Clear();
-			foreach (var item in src.GroupPool)
-			{
-				to.GroupPool.Add((CityShopItemGroupPoolCell)CityModelFormatter.CityShopItemGroupPoolCellTypeInfo.Clone(item, null, autoNew));
-			}
+			AppendPoolCells(to.GroupPool, src.GroupPool, autoNew);
 			to.Desc = src.Desc;
 
 			return to;
+		}
+
+		/// <summary>
+		/// Adds a clone of each cell to the end of the list, in order.
+		/// </summary>
+		private static void AppendPoolCells(List<CityShopItemGroupPoolCell> to, List<CityShopItemGroupPoolCell> cells, Boolean autoNew)
+		{
+			foreach (var item in cells)
+			{
+				to.Add((CityShopItemGroupPoolCell)CityModelFormatter.CityShopItemGroupPoolCellTypeInfo.Clone(item, null, autoNew));
+			}
+		}
+
+		/// <summary>
+		/// Picks the offered cells that a merge has to add. The result is always a new list.
+		/// </summary>
+		private static List<CityShopItemGroupPoolCell> SelectIncomingPoolCells(List<CityShopItemGroupPoolCell> present, List<CityShopItemGroupPoolCell> offered, CityShopPoolMergeMode mode)
+		{
+			var picked = new List<CityShopItemGroupPoolCell>();
+			if (offered == null) return picked;
+
+			foreach (var item in offered)
+			{
+				// Cells picked earlier count as present too, so repeats among the offered cells
+				// are skipped as well.
+				if (mode == CityShopPoolMergeMode.SkipExisting
+					&& (ContainsPoolCell(present, item) || ContainsPoolCell(picked, item))) continue;
+
+				picked.Add(item);
+			}
+
+			return picked;
+		}
+
+		private static Boolean ContainsPoolCell(List<CityShopItemGroupPoolCell> cells, CityShopItemGroupPoolCell cell)
+		{
+			if (cells == null) return false;
+
+			foreach (var item in cells)
+			{
+				if (IsSamePoolCell(item, cell)) return true;
+			}
+
+			return false;
+		}
+
+		private static Boolean IsSamePoolCell(CityShopItemGroupPoolCell cell1, CityShopItemGroupPoolCell cell2)
+		{
+			return CityModelFormatter.CityShopItemGroupPoolCellTypeInfo.ObjectEquals(cell1, cell2);
 		}
 
 		public static Boolean ObjectEqualsCityShopInfo(Object obj1, Object obj2)
@@ -135,7 +218,7 @@
 			if (o1.GroupPool.Count != o2.GroupPool.Count) return false;
 			for (Int32 i = 0; i < o1.GroupPool.Count; i++)
 			{
-				if (!CityModelFormatter.CityShopItemGroupPoolCellTypeInfo.ObjectEquals(o1.GroupPool[i], o2.GroupPool[i])) return false;
+				if (!IsSamePoolCell(o1.GroupPool[i], o2.GroupPool[i])) return false;
 			}
 			if (o1.Desc != o2.Desc) return false;
 
